The test for unusable save files claims they leave the defaults "as no file does", but it only checks Coins and Store0. A loader that skips the rest of the defaults on a bad file would pass. Every such case should be held to the full set of defaults.

The theory writes a refused dictionary, a plain int array or half of a real save over player.cube, then calls LoadPlayer. Afterwards it asserts only Coins is 0 and Store0 is 1. The no-file test checks more: Coins, Store0, Store4, Shape0 and Scene3. Its comment says the prefs set beforehand let the asserts tell written defaults apart from leftovers. The theory's own comment promises the same outcome "as no file does", but it checks less than that.

So a LoadPlayer whose failure path resets only Coins and Store0 passes the theory. So does one that writes defaults for the no-file case but returns early after a deserialization error. Both are exactly the bugs this test exists to catch.

I move the five default asserts into one private static helper, AssertDefaults. The no-file test and the theory then check the same list and cannot drift apart. That is better than copying the three missing asserts into the theory. The asserts and their fallback values stay exactly as they are, so the no-file test checks the same things it does today.

The new checks only mean something if the prefs hold non-default values before the save. Otherwise an untouched pref would pass by accident. So the theory also sets Store4 to 1, Shape0 to 0 and Scene3 to 7 next to the existing Coins of 50, before SavePlayer. None of these match the defaults of 0, 2 and 0.

Take the truncated case with a LoadPlayer that restores only Coins and Store0. Today Coins reads 0 and Store0 reads 1, so the test passes even though it never checks Store4. With the change, Store4 also starts at 1 and AssertDefaults expects 0, so the test fails, as it should.

For a correct loader, all three content kinds give Coins 0, Store0 1, Store4 0, Shape0 2 and Scene3 0, which is the same result as with no file. The comment above the final asserts now speaks of the values saved just before, not only the 50.

@@ -44,6 +44,13 @@
         PlayerPrefs.SetInt("Coins", 50);
         PlayerPrefs.SetInt("Store4", 1);
         SaveSystem.LoadPlayer();
+        AssertDefaults();
+    }
+
+    // The defaults LoadPlayer writes whenever it has no usable save, shared so every such case
+    // is held to the same list.
+    private static void AssertDefaults()
+    {
         Assert.Equal(0, PlayerPrefs.GetInt("Coins", 9));
         Assert.Equal(1, PlayerPrefs.GetInt("Store0"));
         Assert.Equal(0, PlayerPrefs.GetInt("Store4", 9));
@@ -60,6 +67,10 @@
     {
         Game.Fresh();
         PlayerPrefs.SetInt("Coins", 50);
+        // Like the 50, these differ from the defaults, so prefs LoadPlayer leaves untouched fail below.
+        PlayerPrefs.SetInt("Store4", 1);
+        PlayerPrefs.SetInt("Shape0", 0);
+        PlayerPrefs.SetInt("Scene3", 7);
         SaveSystem.SavePlayer();
         string path = Path.Combine(Application.persistentDataPath, "player.cube");
         // The real save is read first so the truncated case can write its first half, and
@@ -72,8 +83,7 @@
             if (content == "truncated") stream.Write(saved, 0, saved.Length / 2);
         }
         SaveSystem.LoadPlayer();
-        // Neither the 9999 in the replacing content nor the 50 saved just before may survive.
-        Assert.Equal(0, PlayerPrefs.GetInt("Coins", 9));
-        Assert.Equal(1, PlayerPrefs.GetInt("Store0"));
+        // Neither the 9999 in the replacing content nor the values saved just before may survive.
+        AssertDefaults();
     }
 }
